When the pre-booking questionnaire fails to load, it stays in its error state, and the only way to try again is to close the page and open it anew. Give the page a RetryLoadCommand it can bind to, which loads the same care record again. It should be available only after a failure with a known record and no unsaved answers, and show the usual offline warning without internet.

LoadDataAsync fetches the registration details once and looks at `_model?.Container?.DIGViewModel`. A null response, a missing container or form model, or a cancelled token all end in the error state, as the comment above the check says. The view model has a cancel and a save command but nothing that starts the load a second time. The success branch also never clears `HasError`, so simply calling the load again would fill the form while the page still reported an error. The feature therefore needs two things: a way to start the load, and a way out of the error state.

I add a command beside `SaveCommand`, built the same way with `InvokeAsync` and observed properties, so it re-evaluates when `HasError`, `FormHasChanges` or `CanExecute` changes. It also requires `_entityId` to differ from `Guid.Empty`, because a retry without a record id has nothing to ask for. The `FormHasChanges` condition is there because shared error handling probably can set `HasError` too, for instance after a failed save, and reloading at that moment would map server data over answers the user has typed.

I clear `HasError` in the success branch and not at the start of the retry. If the service call throws or again returns nothing, the error state is still in place and the page does not fall back to an empty form with no explanation. I clear it before the mapping and not after, so that an error flagged while the form is being built is not wiped out. The retry checks connectivity first and shows `GeneralOfflineWarning`. The arrival load stays free of that check, since the service may have its own way of answering offline.

Take a valid id whose first request returns null. Today `HasError` is true and stays true until the page is reopened. With the change the command becomes enabled; pressing it offline shows the warning and leaves `HasError` true, and pressing it online with a filled `DIGViewModel` sets `HasError` to false and maps the form. If the response is null once more, `HasError` remains true and the user can press again. When no id has arrived, `_entityId` is `Guid.Empty` and the command stays disabled. On a first load that succeeds, setting `HasError` to false should change nothing, as it is presumably false already.

Tests should pin down those cases, plus one where `FormHasChanges` is true and the command is disabled. The constructor parameters are unchanged, so the navigation registration that pairs this view model with its page keeps working. The page still needs a button bound to the command before users benefit. It also has to be checked that `GetCurrentCancellationToken` hands out a usable token after a cancelled load, since otherwise a retry would end in the same error state.

@@ -55,6 +55,31 @@
             SaveCommand = new Prism.Commands.DelegateCommand(async () => await InvokeAsync(SaveChangesAsync), () => FormHasChanges && CanExecute)
                 .ObservesProperty(() => FormHasChanges)
                 .ObservesProperty(() => CanExecute);
+
+            // Retry needs a failed load and a record id to ask for. It stays disabled while the
+            // form has changes, because loading again would replace them.
+            RetryLoadCommand = new Prism.Commands.DelegateCommand(async () => await InvokeAsync(RetryLoadAsync),
+                    () => HasError && _entityId != Guid.Empty && !FormHasChanges && CanExecute)
+                .ObservesProperty(() => HasError)
+                .ObservesProperty(() => FormHasChanges)
+                .ObservesProperty(() => CanExecute);
+        }
+
+        /// <summary>
+        /// Loads the same care record again after a failed load, without leaving the page.
+        /// </summary>
+        public Prism.Commands.DelegateCommand RetryLoadCommand { get; }
+
+        internal async Task RetryLoadAsync()
+        {
+            // Offline, the page keeps its error state and the user can retry later.
+            if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+            {
+                await PopupService.ShowInformationPopup(AppResources.GeneralOfflineWarning);
+                return;
+            }
+
+            await LoadDataAsync();
         }
 
         public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
@@ -91,9 +116,11 @@
             _model = await _motherRegistrationService.GetMotherRegistrationDetailsAsync(_entityId, cancellationToken).ConfigureAwait(false);
 
             // A null response, container or form model, or a cancelled load, all end in the error
-            // state.
+            // state, from which the load can be retried.
             if (_model?.Container?.DIGViewModel != null && !cancellationToken.IsCancellationRequested)
             {
+                // Data has arrived, so an error left by an earlier load no longer applies.
+                HasError = false;
                 // Drafts are kept per care record.
                 DigAutoSaveEntityId = _entityId.ToString();
                 // A questionnaire already sent is shown read-only in the same form.
